The two groups are shuffled with a loop that swaps each position with any index of the whole group. That shuffle is biased: with three members, the one that starts second comes first more often than the one that starts third. Who gets marked in setoAry therefore depends on a member's starting position. Selection should give every member of a group the same chance. The two groups also repeat the same shuffle and marking code, and the keyword check is a long if/else chain with repeated entries. Both should become one shared per-group path that is easy to extend.

DanyjoScore works in two halves. The first half turns four digits of Stc.nowNumText into a percent, lets DanjoKeyword raise it to 100 for listed words, and splits Stc.setoIki into Stc.wariaiA2 and Stc.wariaiB2. The second half chooses who is marked. For group A it walks i from 0 to wariaiA, swaps danshiAry[i] with danshiAry[Random.Range(0, wariaiA)], and then sets setoAry to 1 for the first wariaiA2 entries. Group B is handled the same way with jyoshiAry, wariaiB and wariaiB2. Only the variable names differ.

The trouble is the shuffle. Swapping every position with a random index anywhere in [0, n) runs through n to the power n equally likely paths. These paths land on n! orderings, and n to the power n is generally not a multiple of n!, so some orderings must come up more often than others. For n = 3 there are 27 paths and 6 orderings. Starting from members a, b, c, the orderings come out 4, 5, 5, 5, 4 and 4 times out of 27 (abc, acb, bac, bca, cab, cba). Counting who ends up at position 0, a gets 9/27, b gets 10/27 and c gets 8/27. With wariaiA = 3 and wariaiA2 = 1, member b is marked a quarter more often than member c, only because of where each started in danshiAry. Larger groups show the same kind of skew with different numbers. Selection is the whole job of this class, so this is a real defect and not just a matter of style.

The fix is the standard Fisher–Yates form. Position i is swapped with a random index in [i, n) instead of [0, n). Unity's int Random.Range(min, max) excludes max, so Random.Range(i, size) gives exactly that interval. Each of the n! orderings then comes from exactly one sequence of draws, and each has probability 1/n!. For the three-member case above, each member lands at position 0 with probability 1/3. The loop still runs size times. On the last pass Random.Range(size - 1, size) can only return size - 1, which is a self-swap. The number of random draws per group stays equal to the group size, as it is now, so nothing else that uses Unity's random state sees a different number of calls.

I considered a partial shuffle that only runs the first count positions, since only those are marked. It would be cheaper, but it would change the edge case where the marking count exceeds the group size. upNum can grow past wariUp when setoIki is larger than both groups together, because the surplus goes back to the first group with nothing to stop it. A partial shuffle would then call Random.Range with i at or above size. With a full shuffle over size, the marking loop reads exactly the same indices as today in that case, and I am not trying to change it here. So the shuffle covers the whole group, and the marking loop still runs to the count.

The duplication is the other half of the change. Today the fix would have to be written twice, once with danjoRoulette/danjoRouletteNo and once with jyoRoulette/jyoRouletteNo, and the two copies could drift apart. I move the shuffle and the marking into one private method that takes the group's index array, its size and its marking count. DanjyoScore then calls it once for danshiAry with wariaiA and wariaiA2, and once for jyoshiAry with wariaiB and wariaiB2. The four roulette locals in DanjyoScore become unused and go away, and the method gets its own two locals. The method relies on danshiAry and jyoshiAry being plain int arrays. Their use here (indexing, assigning an int read from them) fits that, but it still has to be checked against the Stc declarations. The order of work stays the same: group A is shuffled and marked before group B, so the random draws happen in the same sequence.

The comment in the group A loop described the old interval as [0, wariaiA). It would be false after the change, so it moves into the new method and is rewritten to describe [i, size). The file header says the class shuffles each group's index array. That stays true, but I reword it to say that every member is equally likely to come first, since that is now a property the code guarantees.

DanjoKeyword is the last per-group piece. It has one if/else chain for baseInt == 0 and another for everything else. The first chain tests "胸部" twice and "乳" twice, which is dead code that suggests entries were copied rather than maintained. The empty trailing else blocks add nothing. I replace each chain with a static readonly string table per group and choose the table on baseInt. baseInt == 0 picks the first table and anything else picks the second, so the boundary matches the current branches exactly.

Array.IndexOf on a string array compares with string Equals, which is the same ordinal comparison the == chains use. A null nowText matches no entry under both forms. Array comes from System, and I write it fully qualified as System.Array so no new using line is needed next to UnityEngine.

The keyword tables keep every distinct word from the current chains. The first holds 胸, 胸部, 乳房, 乳, 美人 and 色情本. The second holds 恋爱, 生理, EXILE, 流放, 第三代, 3JSB, 第三代JSB, JSB and 帅哥. The repeated entries disappear, but they never changed a result, so the set of words that return 100 is unchanged for both groups. For example, nowText "乳" with an even digit at position 23 still returns 100, and "EXILE" with an even digit still returns the computed percent.

Everything above the selection stays put: the parsing of positions 23 to 26, the clamp, the role swap on an odd baseInt, the computation of upNum and downNum, and the write-back to wariaiA2 and wariaiB2. The bonus check at the end also keeps reading setoAry[6] or setoAry[7] after both groups are marked. The public surface is unchanged as well. DanjyoScore keeps its name and signature, and rareSetoObjCs stays a public field, so the ScoreTimeFade caller that holds a Danjyo and calls djCs.DanjyoScore() works as before.

Here is an example run. Take wariaiA = 3, wariaiA2 = 1 and danshiAry = {4, 6, 9}. Today member 6 is marked with probability 10/27 and member 9 with 8/27. After the change each is marked with probability 1/3. If the bonus is on with bonusSetoSexFlag false, index 6 is missed, and SetoDown is called, with probability 2/3 instead of 17/27. That is a visible but intended change in how often the rare path fires.

The shuffle still leaves a permutation of the group's original entries in the array, because every step is a swap within [0, size). A later call works on a reordered but complete array, as today. An empty group (size 0) runs neither loop, and a group of one makes a single self-swap.

A test should seed Unity's random generator, or run many trials, and check that with a group of three and a count of one each member is marked about a third of the time. It should also check that the shuffled array is still a permutation of its input, and that with count equal to size every member is marked. For the keywords, a test should set nowText to each listed word under both parities of position 23 and confirm 100 is returned only for the matching group's table. A word outside both tables should return the computed percent unchanged.

@@ -2,9 +2,9 @@
  * Picks which members of two groups are marked in Stc.setoAry, from digits of Stc.nowNumText and
  * the group sizes in Stc. DanjyoScore works out a percent from four fixed digit positions, lets
  * DanjoKeyword replace it with 100 for listed words, and splits Stc.setoIki between the two
- * groups. It then shuffles each group's index array and sets setoAry to 1 for the first chosen
- * count of each. Stc.wariaiA2 and Stc.wariaiB2 receive the counts, and RareSetoObj is told when a
- * bonus index was not picked.
+ * groups. It then shuffles each group's index array so that every member is equally likely to
+ * come first, and sets setoAry to 1 for the first chosen count of each. Stc.wariaiA2 and
+ * Stc.wariaiB2 receive the counts, and RareSetoObj is told when a bonus index was not picked.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 
     private int baseInt;
     public RareSetoObj rareSetoObjCs;
+
+    // Words that force the percent to 100; the first table is used when baseInt is 0 (男子),
+    // the second otherwise (女子).
+    private static readonly string[] danshiKeywords = {
+        "胸", "胸部", "乳房", "乳", "美人", "色情本"
+    };
+    private static readonly string[] jyoshiKeywords = {
+        "恋爱", "生理", "EXILE", "流放", "第三代", "3JSB", "第三代JSB", "JSB", "帅哥"
+    };
 
     
     public void DanjyoScore () {
@@ -22,12 +31,6 @@
 
         int wariUp;
         int wariDown;
-
-        int danjoRoulette;
-        int danjoRouletteNo;
-
-        int jyoRoulette;
-        int jyoRouletteNo;
 
         // nowNumText needs at least 27 characters with digits at positions 23 to 26, or Substring
         // or int.Parse throws. The parity of position 23 decides which group gets the percent.
@@ -77,31 +80,10 @@
 
 
         //---男子---
-        for ( int i=0; i<Stc.wariaiA; i++ ) {
-            // Each position is swapped with a random index in [0, wariaiA); Unity's int
-            // Random.Range excludes the top value. Afterwards the first wariaiA2 entries are the
-            // ones marked.
-            danjoRoulette = UnityEngine.Random.Range( 0, Stc.wariaiA );
-            danjoRouletteNo = Stc.danshiAry[ danjoRoulette ];
-            Stc.danshiAry[ danjoRoulette ] = Stc.danshiAry[ i ];
-            Stc.danshiAry[ i ] = danjoRouletteNo;
-        }
-
-        for ( int i=0; i<Stc.wariaiA2; i++ ) {
-            Stc.setoAry[ Stc.danshiAry[ i ] ] = 1;
-        }
+        MarkGroup( Stc.danshiAry, Stc.wariaiA, Stc.wariaiA2 );
 
         //---女子---
-        for ( int i=0; i<Stc.wariaiB; i++ ) {
-            jyoRoulette = UnityEngine.Random.Range( 0, Stc.wariaiB );
-            jyoRouletteNo = Stc.jyoshiAry[ jyoRoulette ];
-            Stc.jyoshiAry[ jyoRoulette ] = Stc.jyoshiAry[ i ];
-            Stc.jyoshiAry[ i ] = jyoRouletteNo;
-        }
-
-        for ( int i=0; i<Stc.wariaiB2; i++ ) {
-            Stc.setoAry[ Stc.jyoshiAry[ i ] ] = 1;
-        }
+        MarkGroup( Stc.jyoshiAry, Stc.wariaiB, Stc.wariaiB2 );
 
 
 
@@ -122,38 +104,46 @@
 
 
     // ----------------------
+    // Shuffles the first size entries of group so that every ordering is equally likely, then
+    // sets setoAry to 1 for the first count entries.
+    private void MarkGroup( int[] group, int size, int count ) {
+        int roulette;
+        int rouletteNo;
+
+        for ( int i=0; i<size; i++ ) {
+            // Position i is swapped with a random index in [i, size); Unity's int Random.Range
+            // excludes the top value. Afterwards the first count entries are the ones marked.
+            roulette = UnityEngine.Random.Range( i, size );
+            rouletteNo = group[ roulette ];
+            group[ roulette ] = group[ i ];
+            group[ i ] = rouletteNo;
+        }
+
+        for ( int i=0; i<count; i++ ) {
+            Stc.setoAry[ group[ i ] ] = 1;
+        }
+    }
+
+
+    // ----------------------
     private int DanjoKeyword( int value ) {
 
-        int     tanswer = value;
+        string[] keywords;
 
         //男子(baseInt==0)
         if ( baseInt == 0 ) {
-            if ( Stc.nowText == "胸" )    { tanswer = 100; }else
-            if ( Stc.nowText == "胸部" )  { tanswer = 100; }else
-            if ( Stc.nowText == "胸部" )  { tanswer = 100; }else
-            if ( Stc.nowText == "乳房" )   { tanswer = 100; }else
-            if ( Stc.nowText == "乳" )  { tanswer = 100; }else
-            if ( Stc.nowText == "乳" )  { tanswer = 100; }else
-            if ( Stc.nowText == "美人" ){ tanswer = 100; }else
-            if ( Stc.nowText == "色情本" ){ tanswer = 100; }else
-            {}
+            keywords = danshiKeywords;
         }
 
         //女子
         else{
-            if ( Stc.nowText == "恋爱" )  { tanswer = 100; }else
-            if ( Stc.nowText == "生理" )  { tanswer = 100; }else
-            if ( Stc.nowText == "EXILE" )  { tanswer = 100; }else
-            if ( Stc.nowText == "流放" )   { tanswer = 100; }else
-            if ( Stc.nowText == "第三代" ) { tanswer = 100; }else
-            if ( Stc.nowText == "3JSB" ) { tanswer = 100; }else
-            if ( Stc.nowText == "第三代JSB" ) { tanswer = 100; }else
-            if ( Stc.nowText == "JSB" )   { tanswer = 100; }else
-            if ( Stc.nowText == "帅哥" ) { tanswer = 100; }else
-            {} 
+            keywords = jyoshiKeywords;
         }
 
+        if ( System.Array.IndexOf( keywords, Stc.nowText ) >= 0 ) {
+            return 100;
+        }
 
-        return tanswer;
+        return value;
     }
 }
